The test HTTP server gives every request for a served file the same complete answer. The only thing a test can vary is a wait before the answer starts. So no test can show that a download recovers when the first attempts fail and a later one succeeds, or what happens when a connection dies or stalls halfway through a body. Tests should be able to script temporary error statuses and dropped connections for a served file, and to have a body sent slowly in pieces. The request records should show which answers were cut and how much body went out. Existing tests must keep working unchanged.

The server keeps one body and one delay per path, as a tuple in the files map, and Answer derives everything from that pair. For a GET of a served file the outcome is fixed by the request alone: a range gives 206 or 416, anything else gives 200. Two identical GET requests therefore always get identical answers, unless the test calls Serve again between them.

That is a real gap for a client that retries. The program's tests already count three requests for a missing file, and one when retries are skipped, so giving up is covered. The more interesting case, where the second or third attempt succeeds, cannot be set up without racing a second Serve call against the client. I want the failures fixed before the first request goes out, so the test stays deterministic.

The second gap is in the sending. The present code sets ContentLength64 to body.Length and writes the whole array in one WriteAsync call, and the delay falls entirely before that. A client is thus either waiting for the headers or receiving everything at once. Nothing lets a test cancel when part of the body has arrived, or see how the client treats a body shorter than its announced length.

I consider letting a test pass a callback that writes its own response. It is the most flexible option, but each test would then repeat the range, recording and header logic, and could get it subtly wrong. A few named behaviours on top of the ordinary answer fit this class better: an error status, a connection broken after some bytes, and a body sent in pieces. Range handling then stays in one place, and a broken range answer still carries the correct Content-Range.

The tuple has outgrown its use at that point, so a small private class takes its place, holding the body, the delay, the piece size, the pause and a queue of failures. The queue belongs to the file and not to a separate map, which gives a simple rule: serving the path again replaces the file and drops whatever failures were left. Scripting a failure for a path that is not served yet throws at once through the dictionary indexer, which is better than a misspelt path silently doing nothing.

Each GET for a served file takes at most one failure, in the order the test adds them. Answers run on separate pool tasks, so the queue has to be safe for several of them at once; ConcurrentQueue gives that, and two simultaneous requests can never use up the same entry. The check sits after the 405 and 404 branches, so a request with another method does not consume a failure meant for a download.

Take a 1000-byte file scripted to fail twice with 503, and three plain GETs. Under the present lines all three get 200 with 1000 bytes. Under the new lines the first two get 503 with an empty body, and the third finds the queue empty and gets 200 with the full 1000 bytes. Without a scripted failure TryDequeue returns false, and the range and whole-body branches decide as they do now.

For a broken answer the status and body are chosen as usual, and only the sending differs. With the same file cut after 300 bytes, the response announces 1000 bytes, sends 300 and aborts. The awkward case is a cut at or beyond the end: a request for bytes 0 to 99 with a cut after 1000 would send everything, and the client might see a perfectly good answer. I hold back at least the last byte, so that request sends 99 of its 100 bytes. An empty body has nothing to hold back, so there the connection drops before any answer, which is also what a cut after 0 bytes does.

An abort is not a polite end of stream. The platform may reset the connection, and the client can then lose bytes it has not read yet. So the number of bytes is an upper bound on what the client receives, and the comment has to say so. A client's connection handling may also repeat a GET by itself when a reused connection drops without any answer, so a test that cuts at 0 should look at the recorded requests and not assume one request per attempt.

Sending in pieces needs one loop shared by normal and broken answers. A 1000-byte body in pieces of 400 goes out as 400, 400 and 200 bytes, with a pause before the second and the third. An ordinary file has int.MaxValue as its piece size, so the loop makes one write with no pause, just as today. I compute each count from the bytes still left and never add the piece size to an offset, since that sum could overflow with such a large value. An empty body now skips the zero-byte write, and Close still sends the headers.

The record gains two things. One is whether the answer was broken on purpose, because Status alone would read 200, 206 or 416 for it. The other is a running count of body bytes handed to the connection. Requests returns a copy of the list, but the record objects in it are shared, so a test can poll until some of the body is out and then cancel. The count changes on a pool thread while the test reads it, hence Interlocked and Volatile. The broken flag is set before the record joins the list, so a test never sees it change.

The file's delay applies to every answer for that file, scripted statuses included. That keeps the rule simple, and it lets a test hold several failing requests in flight at once. Unknown paths and other methods are still answered immediately. The comment that ties the delay to 200, 206 and 416 becomes false, so it has to be reworded, and the overview at the top needs the new behaviours.

Bad arguments should fail in the test's own thread. Exceptions inside Answer are swallowed, so a nonsensical status set there would only leave the client waiting. I therefore check the status (400 to 599), the repeat count, the cut, the piece size and the pause when the test calls in. Serve keeps its signature and its return value, so the calls that pass a path and a body, with or without a delay, still compile and behave as before.

Tests should pin down that two scripted 503 answers followed by a success give exactly three records with statuses 503, 503 and 200. A cut at 300 of 1000 should leave a record marked as broken with 300 bytes sent, and the client must not report a complete download. A body in pieces should let a test wait for a non-zero count and cancel, and then find the final count below the full length. A plain file should still give one 200 whose count reaches the body length.

@@ -1,10 +1,13 @@
 /*
- * Answers HTTP requests from byte arrays held in memory, with optional ranges and per-file delays.
+ * Answers HTTP requests from byte arrays held in memory, with optional ranges, per-file delays,
+ * bodies sent in pieces and scripted failures.
  * The constructor splits the range format into prefix, middle and suffix, binds a free loopback
  * port and starts AcceptLoop. AcceptLoop hands each request to Answer on its own task. Answer
- * records the request, picks the status and body, waits the file's delay and writes the response.
- * The requests list, the files map and the in-flight counters are shared between the test thread
- * and these pool tasks.
+ * takes the file's next scripted failure if there is one, picks the status and body, records the
+ * request, waits the file's delay and has SendBody write the body, whole or in pieces. An answer
+ * that is to break off ends with its connection aborted.
+ * The requests list and its records, the files map with its failure queues and the in-flight
+ * counters are shared between the test thread and these pool tasks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +25,9 @@
     /// another header and value format (such as the project's own, built from the string table).
     /// A range gives 206 with that part, a range starting past the end 416, no range the whole
     /// body with 200. Unknown paths give 404, other methods 405. Every request is recorded.
+    /// FailNext and BreakNext make the next GET requests for a served file fail, with an error
+    /// status or a dropped connection, before it is served normally again. ServeInPieces sends a
+    /// body slowly, so a test can act while it is only partly out.
     /// Dispose stops it.
     /// </summary>
     internal sealed class LocalHttpServer : IDisposable
@@ -36,14 +42,66 @@
             public string Path;
             public Dictionary<string, string> Headers;
             public int Status;
+            /// <summary>
+            /// True when the connection was to be dropped on purpose before the whole answer was
+            /// out. Status then holds the status that answer was given.
+            /// </summary>
+            public bool BrokenOff;
+            private int bodyBytesSent;
+
+            /// <summary>
+            /// The body bytes handed to the connection so far. It grows while the answer is being
+            /// sent, so a test can wait until a body is partly out.
+            /// </summary>
+            public int BodyBytesSent => Volatile.Read(ref bodyBytesSent);
+
+            public void CountSent(int count)
+            {
+                Interlocked.Add(ref bodyBytesSent, count);
+            }
+        }
+
+        /// <summary>
+        /// One scripted failure, used up by one GET request: an error status in place of the file,
+        /// or a connection dropped partway through the answer.
+        /// </summary>
+        private sealed class Fault
+        {
+            /// <summary>
+            /// The error status to answer with, or 0 to break the connection instead.
+            /// </summary>
+            public int Status;
+            /// <summary>
+            /// With Status 0, the number of body bytes to send before the connection is dropped.
+            /// </summary>
+            public int BreakAfter;
+        }
+
+        /// <summary>
+        /// A body with the way it is sent and the failures that come before it. Only the queue
+        /// changes after the file is put in the map.
+        /// </summary>
+        private sealed class ServedFile
+        {
+            public byte[] Body;
+            public TimeSpan Delay;
+            /// <summary>
+            /// The most bytes sent in one write; int.MaxValue sends any body whole.
+            /// </summary>
+            public int PieceSize = int.MaxValue;
+            /// <summary>
+            /// The wait between two pieces.
+            /// </summary>
+            public TimeSpan Pause;
+            public readonly ConcurrentQueue<Fault> Faults = new ConcurrentQueue<Fault>();
         }
 
         private readonly HttpListener listener;
         /// <summary>
-        /// Maps "/" plus a path to its body and delay. It is concurrent because Serve can run while
-        /// answers read it from pool threads.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, (byte[] body, TimeSpan delay)> files = new ConcurrentDictionary<string, (byte[] body, TimeSpan delay)>();
+        /// Maps "/" plus a path to the file served there. It is concurrent because Serve can run
+        /// while answers read it from pool threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ServedFile> files = new ConcurrentDictionary<string, ServedFile>();
         private readonly List<Request> requests = new List<Request>();
         private readonly string rangeHeader;
         private readonly string rangePrefix;
@@ -108,8 +166,70 @@
         /// </summary>
         public string Serve(string path, byte[] body, TimeSpan delay = default)
         {
-            files["/" + path] = (body, delay);
+            files["/" + path] = new ServedFile { Body = body, Delay = delay };
             return BaseUrl + path;
+        }
+
+        /// <summary>
+        /// Like Serve, but sends the body (or the part a range asks for) in pieces of at most
+        /// pieceSize bytes, waiting for pause between two pieces.
+        /// </summary>
+        public string ServeInPieces(string path, byte[] body, int pieceSize, TimeSpan pause, TimeSpan delay = default)
+        {
+            if (pieceSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pieceSize));
+            }
+            if (pause < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pause));
+            }
+            files["/" + path] = new ServedFile { Body = body, Delay = delay, PieceSize = pieceSize, Pause = pause };
+            return BaseUrl + path;
+        }
+
+        /// <summary>
+        /// Answers the next GET requests for a served path with an error status (400 to 599) and no
+        /// body, as many as times says. Failures are used up in the order they were added, one per
+        /// request. Serving the path again drops those that are left.
+        /// </summary>
+        public void FailNext(string path, int status, int times = 1)
+        {
+            if (status < 400 || status > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(status));
+            }
+            AddFaults(path, new Fault { Status = status }, times);
+        }
+
+        /// <summary>
+        /// Drops the connection of the next GET requests for a served path once afterBytes bytes of
+        /// the body are sent; 0 drops it without any answer. At least the last byte of the body is
+        /// always held back. The client may receive less than was sent, because dropping the
+        /// connection can discard bytes still on their way. The order is that of FailNext.
+        /// </summary>
+        public void BreakNext(string path, int afterBytes, int times = 1)
+        {
+            if (afterBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(afterBytes));
+            }
+            AddFaults(path, new Fault { BreakAfter = afterBytes }, times);
+        }
+
+        private void AddFaults(string path, Fault fault, int times)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times));
+            }
+            // The indexer throws when nothing is served at path, so a misspelt path shows up in
+            // the test at once.
+            ServedFile served = files["/" + path];
+            for (int i = 0; i < times; i++)
+            {
+                served.Faults.Enqueue(fault);
+            }
         }
 
         public List<Request> Requests
@@ -168,22 +288,28 @@
                 }
 
                 byte[] body = Array.Empty<byte>();
-                TimeSpan delay = TimeSpan.Zero;
+                ServedFile served = null;
+                Fault fault = null;
                 // Statuses are checked in order: 405 for a method other than GET, then 404 for an
-                // unknown path. Next comes a parsable range, and last the whole body. A range
-                // header that fails to parse falls through to a full 200 answer.
+                // unknown path, then a scripted error status. Next comes a parsable range, and last
+                // the whole body. A range header that fails to parse falls through to a full 200
+                // answer. A scripted break is taken from the queue here too, but its status and
+                // body are picked as for any other answer.
                 if (request.HttpMethod != "GET")
                 {
                     record.Status = 405;
                 }
-                else if (!files.TryGetValue(record.Path, out (byte[] body, TimeSpan delay) served))
+                else if (!files.TryGetValue(record.Path, out served))
                 {
                     record.Status = 404;
                 }
+                else if (served.Faults.TryDequeue(out fault) && fault.Status != 0)
+                {
+                    record.Status = fault.Status;
+                }
                 else if (record.Headers.TryGetValue(rangeHeader, out string range) && TryParseRange(range, out long start, out long end))
                 {
-                    byte[] file = served.body;
-                    delay = served.delay;
+                    byte[] file = served.Body;
                     if (start >= file.Length)
                     {
                         record.Status = 416;
@@ -203,10 +329,10 @@
                 }
                 else
                 {
-                    body = served.body;
-                    delay = served.delay;
+                    body = served.Body;
                     record.Status = 200;
                 }
+                record.BrokenOff = fault != null && fault.Status == 0;
 
                 // The request is recorded before the delay, so Requests lists it while its answer
                 // is still waiting.
@@ -214,16 +340,29 @@
                 {
                     requests.Add(record);
                 }
-                // Only the 200, 206 and 416 answers take the file's delay; 404 and 405 answers are
-                // sent at once.
-                if (delay > TimeSpan.Zero)
-                {
-                    await Task.Delay(delay).ConfigureAwait(false);
+                // Every answer for a served file takes its delay, scripted failures included. An
+                // unknown path or a method other than GET is answered at once.
+                if (served != null && served.Delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(served.Delay).ConfigureAwait(false);
                 }
                 context.Response.StatusCode = record.Status;
                 context.Response.ContentLength64 = body.Length;
-                await context.Response.OutputStream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
-                context.Response.Close();
+                if (record.BrokenOff)
+                {
+                    // The last byte is held back so that the answer is never complete. For a
+                    // 100-byte body, a break after 30 sends 30 bytes and a break after 1000 sends
+                    // 99. With nothing to send, the abort comes before the headers are out.
+                    int cut = Math.Max(0, Math.Min(fault.BreakAfter, body.Length - 1));
+                    await SendBody(context.Response, record, served, body, cut).ConfigureAwait(false);
+                    context.Response.Abort();
+                }
+                else
+                {
+                    // Close sends the headers itself when the body is empty.
+                    await SendBody(context.Response, record, served, body, body.Length).ConfigureAwait(false);
+                    context.Response.Close();
+                }
             }
             catch (Exception)
             {
@@ -232,6 +371,28 @@
             finally
             {
                 Interlocked.Decrement(ref inFlight);
+            }
+        }
+
+        // Writes the first length bytes of body in the file's piece size, with its pause between
+        // two pieces, and counts them in the record. For example, 1000 bytes in pieces of 400 go
+        // out as 400, 400 and 200 with two pauses. served is null only for answers without a body,
+        // which never enter the loop.
+        private static async Task SendBody(HttpListenerResponse response, Request record, ServedFile served, byte[] body, int length)
+        {
+            int sent = 0;
+            while (sent < length)
+            {
+                if (sent > 0 && served.Pause > TimeSpan.Zero)
+                {
+                    await Task.Delay(served.Pause).ConfigureAwait(false);
+                }
+                int count = Math.Min(served.PieceSize, length - sent);
+                // This throws once the client has gone or the server is stopped, which ends a slow
+                // answer early.
+                await response.OutputStream.WriteAsync(body, sent, count).ConfigureAwait(false);
+                sent += count;
+                record.CountSent(count);
             }
         }
 
